The audit history text returned for a voucher does not cope with every opinion, task name or operator name. Line breaks and tabs go out bare inside attribute values, so a multi-line opinion comes back from a standard XML parser as one line. Control characters and broken surrogate halves, which XML does not permit, make the whole history of that voucher unreadable. Line breaks and tabs should survive a round trip, and each character that XML forbids should arrive as a single space. Text that contains none of these must come out exactly as it does today.

TanslateSpecialChar is where free text becomes safe to put into an attribute, and today it knows five characters: the ampersand, the two angle brackets, the apostrophe and the double quote. Each has its own branch that removes the character, inserts the entity and moves i past it. Anything else matches no branch and stays in the string as it was typed. That is correct for ordinary letters and digits, but it is not correct for everything a person can type or paste into an opinion.

The first gap is whitespace. The row puts its values in attributes, as the taskName piece shows, and XML has a rule for attribute values: a bare carriage return, line feed or tab is normalised to a space when the document is parsed. The bare characters are legal there, so nothing fails. The reader simply receives text that differs from what was stored, and the paragraphs of a longer opinion run together.

The second gap is harsher. XML 1.0 does not allow most characters below the space, nor half of a surrogate pair on its own, nor U+FFFE and U+FFFF. The present loop lets all of them through. A document containing one is not well formed, so a parser rejects it outright. Because GetAuditedItemsXml builds one AuditHistory string per voucher id, a single stray character in one opinion costs the reader every row of that voucher, not just the row it came from.

Two inputs make this concrete. Take an opinion of "agreed", a carriage return, a line feed and "ship Monday". The present method returns it unchanged, and a parser that follows the rules folds the two characters into one line end and then gives back "agreed ship Monday" on one line. With the new loop the method returns agreed&#xD;&#xA;ship Monday, and character references are exempt from that normalisation, so the parser hands back both characters and the line break is still there.

Now take "A&B", a vertical tab (U+000B) and "C". At present the ampersand at index 1 becomes &amp;, i moves to 5, the scan goes on with B at 6, and the vertical tab passes untouched, so the result is escaped and still not parseable. Under the new code the result is A&amp;B C, with a space where the vertical tab stood. Vertical tabs are a realistic case, since some word processors use them for soft line breaks in text that people paste.

For line breaks and tabs the right answer is clear, because XML has a way to write them: &#xD;, &#xA; and &#x9;. I keep the carriage return and the line feed as separate references rather than folding them into one. The method's job is to carry the stored text faithfully, and choosing a line ending on behalf of the reader would be another silent alteration.

For forbidden characters there is no faithful form, because XML 1.0 refuses them even as numeric references. The choice is between dropping them, marking them with a replacement glyph and putting a plain space in their place. Dropping would glue words together in the vertical tab case. A glyph such as U+FFFD would probably show up as a box in an approval history, which tells the reader nothing useful. A space keeps the words apart and matches what a parser already does to bare whitespace in an attribute. I give the choice a name, InvalidCharSubstitute, so that it is stated once along with its reason.

I could add three more branches to the existing chain and leave the remove-and-insert scheme alone. Each branch would then need its own hand-counted offset for i, and the forbidden characters would need yet another rule in the same chain. Writing into a StringBuilder while walking the input removes that bookkeeping: i always refers to a position in the input, and inserted text can never be scanned again because it never enters the string being read. It also makes a switch natural, with one short case per character. The local chr array, which nothing in the loop reads, goes away with the old scheme.

Another route is to build the whole history with an XML writer. That would take care of references, but it would also decide quoting and layout for every row, and the text of the string is what callers receive. By default such a writer also refuses forbidden characters with an exception, so the substitution would still be needed. The framework offers XmlConvert.IsXmlChar in later versions, but whether this project targets one of those still has to be checked, and the test is short enough to write here without depending on it.

Surrogates need some care. A character outside the basic plane, such as an emoji, is stored as two chars, and each half looks invalid when judged alone. IsXmlChar therefore takes the string and the index. A high half is accepted only if char.IsSurrogatePair says the next char completes it, which is false at the end of the string, and a low half only if a high half stands directly before it. For two high halves followed by one low half, the first is replaced and the other two survive as a pair. For a high half followed by two low halves, the last one is replaced. The substitution is always one char for one char.

Existing behaviour has to hold for text without these characters. The five entities keep their exact spelling, including &apos; and &quot;, and every other permitted character is copied through. Input that already contains an entity is still treated as literal text, so the ampersand of a typed &lt; becomes &amp; as it does now. A null argument still ends in a NullReferenceException; it still arises from reading Length, though no longer as an argument to ToCharArray, and the doc comment has to say so.

The signature stays as it is for a practical reason. A test reaches the method through reflection by its name, as a private instance method, and passes one string. An overload of the same name would make that lookup ambiguous, so the character check is a separate method under its own name. WorkFlowAdapter returns the list from GetAuditedItemsXml directly, so whoever consumes it probably parses each string as XML. Such a reader resolves numeric references just as it already resolves &amp;.

The ids, the code, the task id and the action keep going into the row as they are. The loss described here concerns the prose that people write, and the comment in the loop already names the three fields that pass through the method. That comment should now also say what happens to their line breaks, and the description at the top of the file should mention both the line breaks and the replacement. A using for System.Text is needed for StringBuilder.

Tests should pin the returned string and also the round trip. The first group covers each of the five entities, a tab, a lone line feed, a carriage return with a line feed, and an empty string, which stays empty. The second covers U+0000, U+000B and U+FFFF, a valid pair that must be untouched, and lone halves at the start, in the middle and at the end. For the round trip, the result goes into a single-quoted attribute and is read back with a parser that has attribute normalisation switched on, because a lenient reader could hide the whitespace loss.

@@ -2,13 +2,15 @@
  * Produces audit history and start-operator data for vouchers. GetAuditedItemsXml splits a
  * comma-separated list of voucher ids and reads each voucher's audited items through the base
  * ManualAudit. It returns one AuditHistory XML string per id, with an attribute-based Row for each
- * item. TanslateSpecialChar escapes the XML special characters in free-text fields.
+ * item. TanslateSpecialChar escapes the XML special characters, line breaks and tabs in free-text
+ * fields, and puts a space in place of each character that XML does not allow.
  * GetStartAuditedItem queries the WFAudit table directly. It returns the operator of a row stamped
  * with the latest Action=0 operation date for a voucher and account, or an empty string when none
  * is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UFIDA.U8.WorkFlow.WorkList.Common;
 using SelsaRo.U8.Framework.ExceptionProcess;
 using UFIDA.U8.Audit.BusinessInfo;
@@ -26,6 +28,10 @@
         public static extern void OutputDebugString(
  string lpOutputString //输出的信息
 );//输出调试信息
+        // Takes the place of a character that XML 1.0 does not allow. A space keeps the words on
+        // either side of it apart.
+        private const char InvalidCharSubstitute = ' ';
+
         #region 构造函数
 
         public ManualAudit_talberio(AuditContext auditCtx)
@@ -46,8 +52,9 @@
                 string xmlHistory = "<AuditHistory>";
                 foreach (AuditItemInfo item in auditedItems)
                 {
-                    // Only task name, operator and opinion are escaped. The ids, code, task id and
-                    // action are inserted as they are.
+                    // Only task name, operator and opinion are escaped. Their line breaks and tabs
+                    // are written as character references, so that they survive parsing. The ids,
+                    // code, task id and action are inserted as they are.
                     xmlHistory += "<Row taskName='" + TanslateSpecialChar(item.TaskName) + "' ";
                     xmlHistory += "voucherid='" + item.VoucherId + "' ";
                     xmlHistory += "vouchercode='" + item.VoucherCode + "' ";
@@ -69,47 +76,65 @@
             return voucherList;
         }
         /// <summary>
-        /// Replaces &amp;, &lt;, &gt;, ' and " with their entities and moves i past each inserted
-        /// entity so it is not scanned again. For example, "a&amp;b" becomes "a&amp;amp;b", i goes
-        /// from 1 to 5, and the next pass reads 'b' at 6. A null str throws at ToCharArray.
+        /// Replaces &amp;, &lt;, &gt;, ' and " with their entities. For example, "a&amp;b" becomes
+        /// "a&amp;amp;b". Carriage return, line feed and tab become character references, because
+        /// XML normalises the bare characters to spaces inside an attribute value. A character
+        /// that XML 1.0 does not allow becomes InvalidCharSubstitute. A null str throws at Length.
         /// </summary>
         private string TanslateSpecialChar(string str)
         {
-            char[] chr = str.ToCharArray(0, str.Length);
+            StringBuilder result = new StringBuilder(str.Length);
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] == '&')
+                switch (str[i])
                 {
-                    str = str.Remove(i, 1);
-                    str = str.Insert(i, "&amp;");
-                    i = i + 4;
-                }
-                else if (str[i] == '<')
-                {
-                    str = str.Remove(i, 1);
-                    str = str.Insert(i, "&lt;");
-                    i = i + 3;
-                }
-                else if (str[i] == '>')
-                {
-                    str = str.Remove(i, 1);
-                    str = str.Insert(i, "&gt;");
-                    i = i + 3;
-                }
-                else if (str[i] == '\'')
-                {
-                    str = str.Remove(i, 1);
-                    str = str.Insert(i, "&apos;");
-                    i = i + 5;
-                }
-                else if (str[i] == '\"')
-                {
-                    str = str.Remove(i, 1);
-                    str = str.Insert(i, "&quot;");
-                    i = i + 5;
+                    case '&':
+                        result.Append("&amp;");
+                        break;
+                    case '<':
+                        result.Append("&lt;");
+                        break;
+                    case '>':
+                        result.Append("&gt;");
+                        break;
+                    case '\'':
+                        result.Append("&apos;");
+                        break;
+                    case '\"':
+                        result.Append("&quot;");
+                        break;
+                    case '\r':
+                        result.Append("&#xD;");
+                        break;
+                    case '\n':
+                        result.Append("&#xA;");
+                        break;
+                    case '\t':
+                        result.Append("&#x9;");
+                        break;
+                    default:
+                        result.Append(IsXmlChar(str, i) ? str[i] : InvalidCharSubstitute);
+                        break;
                 }
             }
-            return str;
+            return result.ToString();
+        }
+        /// <summary>
+        /// Tells whether the character at i may stand in an XML 1.0 document. A surrogate half is
+        /// accepted only next to its other half. Carriage return, line feed and tab are handled by
+        /// the caller and count as not allowed here.
+        /// </summary>
+        private static bool IsXmlChar(string str, int i)
+        {
+            if (char.IsHighSurrogate(str[i]))
+            {
+                return char.IsSurrogatePair(str, i);
+            }
+            if (char.IsLowSurrogate(str[i]))
+            {
+                return i > 0 && char.IsHighSurrogate(str[i - 1]);
+            }
+            return str[i] >= ' ' && str[i] != '\uFFFE' && str[i] != '\uFFFF';
         }
 		/*****************************添加单据起点操作者*****************************/
 		public string GetStartAuditedItem(string voucherType,string voucherCode,string voucherId,string accId,string wfconString)
